Friend-list rows sometimes end up with no usable flag. When a user has no country code, the row still tries to download a flag for an empty code, and whenever a flag download fails the country image simply keeps whatever the prefab or a previous state left there. Designers should be able to set an optional fallback flag on the row that appears in both cases. Rows without one configured should look as they do today. A failed download must not stop later rows from retrying the real flag.

When `SetItem(User)` runs, it looks up `user.Country.ToLower()` in the static `Flags` map. If the code is missing from the map, it starts `GetCountryImage(user.Country)`. That coroutine builds the path `"png30/" + code + ".png"`, waits for the `WWW` request, and sets `Country` to white with the new sprite only when `w.error` is null or empty. Nothing happens on the error path. If the code is an empty string, the request goes to `png30/.png`, which almost certainly fails, so the row is left with whatever `Country` already showed. A null code never gets that far: `ToLower()` throws and `SetItem` aborts before `fbId` is assigned.

The gap is that nothing represents "no flag available". I want an optional inspector field, `DefaultFlag`, that the row shows when the user has no country code or the download fails. If the field is left unset, the row keeps today's look. That matters because the same component is used by several lists, and not every prefab will get a fallback sprite.

I will put one small private helper, `ShowDefaultFlag`, next to `GetCountryImage`. It applies the fallback only when both `Country` and `DefaultFlag` are non-null, and it sets the colour to white the same way the success path does. Both the empty-code branch in `SetItem` and the error branch of the coroutine call it, so the two cases cannot drift apart. `Country` may already be null by the time a slow download returns, which is why the success path checks it, so the helper has to check it as well.

The fallback must not be written into `Flags`. That map is shared by every row, and a failure can be transient. If I cached the default sprite under, say, `"vn"`, every later row for that country would show the generic flag for the rest of the session. Leaving the map untouched means the next row with the same code misses the lookup and tries the download again, which is the behaviour the task asks for. I will state this in the helper's comment, because caching it would be the obvious "improvement" to reach for.

For the empty case, `SetItem` will test `string.IsNullOrEmpty(user.Country)` before the map lookup. No request is made in that case. It also means a null country no longer throws, so `fbId` gets assigned and the invite button still works for that row. I thought about trimming whitespace, but that would change the codes used as map keys and in the content path for existing data, so I leave non-empty codes exactly as they are handled now. `SetItem(FBUser)` never touches the flag, and I leave it alone. Facebook rows have no country to fall back from, and an unasked-for generic flag there would be a visible change for the Facebook friend list.

Here are two examples with `DefaultFlag` assigned. A user with `Country = ""` currently starts a download of `png30/.png` and keeps the prefab's country image. With the change, no request is made, and `Country` turns white and shows `DefaultFlag`. A user with `Country = "VN"` whose download fails currently keeps the old image. With the change, `Country` shows `DefaultFlag` and `Flags` still has no `"vn"` key, so the next "VN" row downloads again. A successful "VN" download behaves exactly as before: it is cached under `"vn"` and shown.

The file header comment describes what `SetItem` does with the flag, so I will extend it to mention the fallback. The new field gets a summary comment in the same style as `fbId`'s, saying that an unset field leaves `Country` untouched. No caller has to change. `FriendListFB` and `OnlineList` keep calling `SetItem` and `SetScore` with the same arguments, and apart from a null country no longer throwing, the only difference they can observe is the fallback flag once a prefab assigns one.

A test should cover these cases: an empty country with `DefaultFlag` set shows that sprite without starting a coroutine; an empty country with `DefaultFlag` unset leaves `Country.sprite` unchanged; a null country no longer throws and still sets the invite id; a failed download shows the fallback and adds nothing to `Flags`; a successful download still caches under the lower-case code.

@@ -1,6 +1,7 @@
 /*
  * One row of a friend list that shows avatar, name, country flag, score and win record, and opens
- * an invite dialog for the stored id. SetItem picks the avatar source and loads the flag.
+ * an invite dialog for the stored id. SetItem picks the avatar source and loads the flag; a user
+ * without a country code, or whose flag cannot be downloaded, gets DefaultFlag when it is set.
  * Downloaded flags go into a static map shared by every row. The invite button starts hidden and
  * is switched by EnabledInvite from the owning list.
  */
@@ -17,6 +18,11 @@
     public Text Win;
     public Text Ruby;
     public GameObject button;
+    /// <summary>
+    /// Optional sprite shown in Country when the user has no country code or the flag download
+    /// fails. When it is not set, Country is left as it is in those cases.
+    /// </summary>
+    public Sprite DefaultFlag;
     /// <summary>
     /// Id passed to the invite dialog: the Facebook id when known, otherwise the user id.
     /// </summary>
@@ -63,6 +69,20 @@
                 Flags[code.ToLower()] = flag;
                 Country.sprite = flag;
             }
+        } else {
+            // A failed download shows the default flag without caching it.
+            ShowDefaultFlag();
+        }
+    }
+
+    /// <summary>
+    /// Shows DefaultFlag in Country. It is never stored in Flags, so a later row with the same
+    /// code still tries to download the real flag.
+    /// </summary>
+    void ShowDefaultFlag() {
+        if (Country != null && DefaultFlag != null) {
+            Country.color = Color.white;
+            Country.sprite = DefaultFlag;
         }
     }
 
@@ -82,7 +102,9 @@
         }
         Name.text = user.NickName;
         
-        if (!Flags.ContainsKey(user.Country.ToLower()))
+        if (string.IsNullOrEmpty(user.Country))
+            ShowDefaultFlag();
+        else if (!Flags.ContainsKey(user.Country.ToLower()))
             StartCoroutine(GetCountryImage(user.Country));
         else {
             Country.color = Color.white;
